The rope fit readout lists only the first eight checks, so a collision further down the list never appears and the block can look clean when the rope does not fit. When there are more checks than rows, the most serious results should be the ones shown, still in their usual order.

The rope block numbers every entry of `fit.Items` and then applies `Take(8)`, so position alone decides which checks get a status row. Nothing at that point looks at `item.State`, even though the same loop uses the state for the row's text and tone. If the list runs to nine or more entries, a "hit" in a late position is dropped without a trace while harmless "clear" rows ahead of it stay.

I want to keep the limit of eight, since it presumably keeps the block compact, and change only which entries survive it. Ranking by state before `Take(8)` does that, and a second sort on the original index puts the kept rows back in list order. Showing the worst first would also work, but it would reshuffle rows even in short lists where nothing is hidden. Lifting the limit would let the block grow with the number of checks. A row saying that more checks exist would need new display text and still would not say which check fails.

The ranking goes "hit", then any unrecognised state, then "touch", then "clear". Unrecognised states already fall through to the Warning tone, so placing them just behind a certain collision seems right: a check that could not be judged may be hiding one. `OrderBy` is stable, so among equal states the earlier entries win, as they do today.

Take ten checks where positions 0 to 8 are "clear" and position 9 is "hit". Today the rows are 0 to 7, all clear. With the ranking they are 0 to 6 followed by 9, so the collision is visible. With eight or fewer checks, the rows and their order are the same as now. The automation key keeps using the position in the full list, so a given check has the same key as before, but a suffix above 7 can now occur. A test should pin down the ten-check case, a short mixed list that keeps its order, and an unrecognised state outlasting "clear" ones.

@@ -77,9 +77,14 @@
             // An unused rope adds a "not used" line, but the fit items below are still listed.
             if (fit.Off)
                 ropeLines.Add(new(CadTexts["HolidayPendant.Rope.Use"], CadTexts["HolidayPendant.Rope.NotUsed"], "Design.HolidayPendant.Rope.Use"));
-            // At most 8 items are shown. The index is part of the key so items that share a Type
+            // At most 8 items are shown. With more, the most severe ones are kept, in list order.
+            // The index (the place in the full list) is part of the key so items that share a Type
             // still get distinct keys.
-            foreach (var (item, index) in fit.Items.Select((item, index) => (item, index)).Take(8))
+            var fitRows = fit.Items.Select((item, index) => (item, index))
+                .OrderBy(row => HolidayPendantFitRank(row.item.State))
+                .Take(8)
+                .OrderBy(row => row.index);
+            foreach (var (item, index) in fitRows)
                 statuses.Add(new(HolidayPendantArgumentText(item.Name), HolidayPendantFitState(item.State), HolidayPendantFitReading(item), HolidayPendantFitTone(item.State), "Design.HolidayPendant.Rope." + item.Type + "." + index.ToString(CultureInfo.InvariantCulture)));
             // `source` is non-null here because `fit` was read from it.
             if (source!.Status.Has("fit")) ropeLines.Add(new(UiTexts["HolidayPendant.Arg.layer.fit"], HolidayPendantStatusDetail(source.Status, "fit"), "Design.HolidayPendant.Rope.Status"));
@@ -170,6 +175,18 @@
         _ => PpSemanticTone.Warning,
     };
 
+    /// <summary>
+    /// Lower ranks are kept first when there are more fit items than rows. Unknown states rank
+    /// right after a hit, because they may hide one.
+    /// </summary>
+    private static int HolidayPendantFitRank(string state) => state switch
+    {
+        "hit" => 0,
+        "touch" => 2,
+        "clear" => 3,
+        _ => 1,
+    };
+
     private static string HolidayPendantFitReading(HolidayPendantFitItem item)
     {
         var state = HolidayPendantFitState(item.State);
